Every physics step, each character looks up the same components on itself again and again. One standing still with no target fetches its `TorveroCaozuo` several times, its `CharacterController` four times and its `Animation` at least four times, and a target in the air adds repeated lookups on that target. With several characters in a scene this is wasted work on every `FixedUpdate`. The shared step code and the idle, `huixue` and jump handling should need far fewer lookups per step. Movement, timing, layers, clip playback and state changes must stay exactly as they are.

`FixedUpdate` runs for every character on every physics step, so any overhead in it is multiplied by the number of characters and by the step rate. Several conditions in it start with a fresh `GetComponent` call. The values being tested are cheap flags, but reaching them costs a component search each time, and the search gives the same answer throughout the step.

`TorveroCaozuo` is the worst case. It is fetched for `chuchang`, for `chuchangwuqi` and again for its `activeSelf`, then for `target`, `chuchang_new` and `kaichangdh`. The long condition that decides on layer 13 fetches it up to six times by itself. It also asks the target for `PersonAnimation_nan1` twice and for `PersonAttack_nan1` twice, with one check for `FjCaozuo` in between.

The capsule setup has the same habit in a smaller form. It stores the `CharacterController` in `controller` and then ignores that field, fetching the component three more times to set radius, centre and height. Using `controller` for those three writes is enough. I keep the writes themselves on every step, because another script may resize the capsule and the present code puts it back each time.

The animation side adds a second kind of repetition. `idle` fetches `Animation` for the cross-fade, the speed, the time and the length, and looks up the "putongdaiji" entry by name for the last three. `jump3` is similar, with five component fetches and four lookups of "beijiluodi". `jump2` and `huixue` do less but follow the same pattern. An `AnimationState` is a live handle on the clip's playback, so a single handle per call can serve every read and write.

For a concrete count, take a grounded character in `idle` with no target, no `chuchangwuqi` object and no `NavMeshAgent`, on a step where the clip has not passed its end. Today it makes five `TorveroCaozuo` lookups, four for `CharacterController`, one for `NavMeshAgent` and four for `Animation`, fourteen in all. With each component fetched once, the same step needs four.

If that character also has a target that carries `PersonAnimation_nan1`, has no `FjCaozuo`, is off the ground and is in neither of the two excluded attack states, the layer condition runs to its end. `TorveroCaozuo` is then fetched ten times, and the target is searched five times. The total is twenty-four lookups, which falls to seven: four on the character and three on the target. The layer still ends up as 13.

The obvious alternative is to fetch everything once in `Start` and keep it in fields. I prefer locals that last for one step. The present code notices a component that is added or replaced between steps, and it takes `controller` afresh on each step. A `NavMeshAgent` in particular could plausibly be attached later by other code. A long-lived field would change that quietly, while a local keeps it and still removes almost all of the repetition.

Inside one step, holding the component is safe as long as I hold the component and not its flags. `SetActive(true)` on `chuchangwuqi` can run code at once, and that code might change something on `TorveroCaozuo`. So `target`, `chuchang_new` and `kaichangdh` are still read at the points where they are read today, through the local reference. Only the search for the component is shared.

The layer condition has to keep its order of evaluation. The target is tested first, then `PersonAnimation_nan1`, then the absence of `FjCaozuo`, and only after that is `controller.isGrounded` read. A target with `FjCaozuo` therefore still never has its controller touched. The attack state is read only once all of that has passed, so a target without `PersonAttack_nan1` matters in the same cases as before. I split the condition into nested checks because the fetched components need somewhere to live between the tests.

The movement gate at the end fetches `NavMeshAgent` twice when one exists, and holds two copies of the same timer rules, one for a disabled agent and one for no agent. With the agent in a local, both cases become a single test: no agent, or an agent that is not enabled. The rules then need to exist only once. An enabled agent still means no `Move` and no extra time added to `movebug`.

The thresholds need care because the order of the tests flips. Today a value above 4.6 moves unless the state is `idle`, a value above 2.6 moves in any state, and anything else adds `deltaTime` again. In the new form a value up to and including 2.6 adds time, and otherwise the character moves if the value is at most 4.6 or the state is not `idle`. Exactly 2.6 still only adds time, and exactly 4.6 still moves an idle character. With `movebug` at 2.0 and a step of 0.02, both forms finish at 2.04 without a `Move`. After `kaichangdh` sets it to 5, an idle character stays put and a landing one moves, in both forms.

I leave the `Move` argument as it is written, with its chain of multiplications. Gathering the scalars first would save a little arithmetic but could shift the last bits of the result, and I want movement to stay identical. In `jump3`, for a clip of length 1 with `fps.ccyanchi` at 0 and `suijiqishen` at 1, a clip time of 0.9 still gives speed 2 times `zhuangtai.shijianzanting`, and still returns to `idle` because 0.9 is past 0.85. The component fetches for that call drop from five to one.

Other scripts read and write `state` directly, for example `TorveroHit` setting `jumpdaiji`, and `TorveroAttack` writes `movez`. None of those members changes name, type or meaning, so callers need nothing. The running states probably repeat the same animation lookups, but they deserve their own pass; this work stays with the code that every step shares and with the idle, `huixue` and jump handling.

A test should pin down behaviour more than lookup counts. The useful cases are `movebug` on each side of 2.6 and 4.6 and exactly on them, each with no agent, a disabled agent and an enabled one, in `idle` and in another state. The layer choice deserves a target with and without `FjCaozuo`, grounded and airborne, and in each excluded attack state. Adding a `NavMeshAgent` between two steps and checking that the next step respects it would guard the reason for choosing locals over fields.

@@ -165,29 +165,41 @@
 
 	private void FixedUpdate()
 	{
+		// Looked up once per step and not kept longer, so a component swapped between steps is
+		// still noticed. Its flags are read where they are needed.
+		TorveroCaozuo caozuo = base.gameObject.GetComponent<TorveroCaozuo>();
 		// While the TorveroCaozuo entrance flag is set, the whole physics step is skipped: no state
 		// handling, gravity or movement runs.
-		if (base.gameObject.GetComponent<TorveroCaozuo>().chuchang)
+		if (caozuo.chuchang)
 		{
 			return;
 		}
 		// Shows the chuchangwuqi object again if something has hidden it.
-		if (base.gameObject.GetComponent<TorveroCaozuo>().chuchangwuqi && !base.gameObject.GetComponent<TorveroCaozuo>().chuchangwuqi.activeSelf)
-		{
-			base.gameObject.GetComponent<TorveroCaozuo>().chuchangwuqi.SetActive(true);
+		if (caozuo.chuchangwuqi && !caozuo.chuchangwuqi.activeSelf)
+		{
+			caozuo.chuchangwuqi.SetActive(true);
 		}
 		// The capsule is reset every step: radius 0.5, height 4, centre 2.05, so it spans local y
 		// 0.05 to 4.05.
 		this.controller = base.GetComponent<CharacterController>();
-		base.GetComponent<CharacterController>().radius = 0.5f;
-		base.GetComponent<CharacterController>().center = new Vector3(0f, 2.05f, 0f);
-		base.GetComponent<CharacterController>().height = 4f;
+		this.controller.radius = 0.5f;
+		this.controller.center = new Vector3(0f, 2.05f, 0f);
+		this.controller.height = 4f;
 		if (this.controller.isGrounded)
 		{
 			base.gameObject.layer = 8;
-			if (base.gameObject.GetComponent<TorveroCaozuo>().target && base.gameObject.GetComponent<TorveroCaozuo>().target.GetComponent<PersonAnimation_nan1>() && !base.gameObject.GetComponent<TorveroCaozuo>().target.GetComponent<FjCaozuo>() && !base.gameObject.GetComponent<TorveroCaozuo>().target.GetComponent<PersonAnimation_nan1>().controller.isGrounded && base.gameObject.GetComponent<TorveroCaozuo>().target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhongjie1 && base.gameObject.GetComponent<TorveroCaozuo>().target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.zhongjie1_fangli)
-			{
-				base.gameObject.layer = 13;
+			if (caozuo.target)
+			{
+				PersonAnimation_nan1 targetAnimation = caozuo.target.GetComponent<PersonAnimation_nan1>();
+				// The FjCaozuo check comes before the controller is touched.
+				if (targetAnimation && !caozuo.target.GetComponent<FjCaozuo>() && !targetAnimation.controller.isGrounded)
+				{
+					PersonAttack_nan1 targetAttack = caozuo.target.GetComponent<PersonAttack_nan1>();
+					if (targetAttack.state != PersonAttack_nan1.Hero_Attack.zhongjie1 && targetAttack.state != PersonAttack_nan1.Hero_Attack.zhongjie1_fangli)
+					{
+						base.gameObject.layer = 13;
+					}
+				}
 			}
 			this.moveDirection = new Vector3(this.movex, this.movey, this.movez);
 			if (this.state == TorveroAnimation.Hero_State.idle)
@@ -271,54 +283,30 @@
 		// Gravity is skipped for attack and hit and while chuchang_new is set. At gravity 2000,
 		// deltaTime 0.02 and ysbs_zhongli 1, y drops by 164 per step. It only builds up while
 		// airborne, because grounded steps rebuild the vector.
-		if (this.state != TorveroAnimation.Hero_State.attack && this.state != TorveroAnimation.Hero_State.hit && !base.gameObject.GetComponent<TorveroCaozuo>().chuchang_new)
+		if (this.state != TorveroAnimation.Hero_State.attack && this.state != TorveroAnimation.Hero_State.hit && !caozuo.chuchang_new)
 		{
 			this.moveDirection.y = this.moveDirection.y - this.gravity * Time.deltaTime * 4.1f * zhuangtai.ysbs_zhongli;
 		}
 		this.movebug += Time.deltaTime;
 		// kaichangdh pushes the timer past both thresholds at once.
-		if (base.gameObject.GetComponent<TorveroCaozuo>().kaichangdh)
+		if (caozuo.kaichangdh)
 		{
 			this.movebug = 5f;
 		}
 		// With a NavMeshAgent present, the controller only moves while the agent is disabled.
 		// Without one, the same timer rules apply.
-		if (base.gameObject.GetComponent<NavMeshAgent>())
-		{
-			if (!base.gameObject.GetComponent<NavMeshAgent>().enabled)
-			{
-				if (this.movebug > 4.6f)
-				{
-					if (this.state != TorveroAnimation.Hero_State.idle)
-					{
-						this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting);
-					}
-				}
-				else if (this.movebug > 2.6f)
-				{
-					this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting);
-				}
-				else
-				{
-					this.movebug += Time.deltaTime;
-				}
-			}
-		}
-		else if (this.movebug > 4.6f)
-		{
-			if (this.state != TorveroAnimation.Hero_State.idle)
+		NavMeshAgent agent = base.gameObject.GetComponent<NavMeshAgent>();
+		if (!agent || !agent.enabled)
+		{
+			if (this.movebug <= 2.6f)
+			{
+				this.movebug += Time.deltaTime;
+			}
+			else if (this.movebug <= 4.6f || this.state != TorveroAnimation.Hero_State.idle)
 			{
 				this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting);
 			}
 		}
-		else if (this.movebug > 2.6f)
-		{
-			this.controller.Move(this.moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs * zhuangtai.shijianzanting);
-		}
-		else
-		{
-			this.movebug += Time.deltaTime;
-		}
 	}
 
 	/// <summary>
@@ -326,21 +314,24 @@
 	/// </summary>
 	private void idle()
 	{
-		base.gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
+		Animation donghua = base.gameObject.GetComponent<Animation>();
+		AnimationState daiji = donghua["putongdaiji"];
+		donghua.CrossFade("putongdaiji", 0.2f);
 		this.moveDirection = Vector3.zero;
-		base.gameObject.GetComponent<Animation>()["putongdaiji"].speed = 1f * zhuangtai.shijianzanting;
-		if (base.gameObject.GetComponent<Animation>()["putongdaiji"].time > base.gameObject.GetComponent<Animation>()["putongdaiji"].length)
-		{
-			base.gameObject.GetComponent<Animation>()["putongdaiji"].time = 0f;
+		daiji.speed = 1f * zhuangtai.shijianzanting;
+		if (daiji.time > daiji.length)
+		{
+			daiji.time = 0f;
 		}
 	}
 
 	private void huixue()
 	{
-		base.gameObject.GetComponent<Animation>().CrossFade("huixue", 0.2f);
+		Animation donghua = base.gameObject.GetComponent<Animation>();
+		donghua.CrossFade("huixue", 0.2f);
 		this.moveDirection = Vector3.zero;
 		// Plays at a fifth of normal speed, scaled by shijianzanting.
-		base.gameObject.GetComponent<Animation>()["huixue"].speed = 0.2f * zhuangtai.shijianzanting;
+		donghua["huixue"].speed = 0.2f * zhuangtai.shijianzanting;
 	}
 
 	private void xuruo()
@@ -361,9 +352,11 @@
 	/// </summary>
 	private void jump2()
 	{
-		base.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
-		base.gameObject.GetComponent<Animation>()["beijidaiji"].time = 0f;
-		base.gameObject.GetComponent<Animation>().CrossFade("beijidaiji", 0.2f);
+		Animation donghua = base.gameObject.GetComponent<Animation>();
+		AnimationState daiji = donghua["beijidaiji"];
+		daiji.speed = 0.1f;
+		daiji.time = 0f;
+		donghua.CrossFade("beijidaiji", 0.2f);
 		this.moveDirection = new Vector3(0f, this.moveDirection.y, 0f);
 		if (this.controller.isGrounded)
 		{
@@ -379,17 +372,19 @@
 	private void jump3()
 	{
 		this.movez = 0f;
-		base.GetComponent<Animation>().Play("beijiluodi");
+		Animation donghua = base.GetComponent<Animation>();
+		AnimationState luodi = donghua["beijiluodi"];
+		donghua.Play("beijiluodi");
 		this.moveDirection = new Vector3(0f, -10f, 0f);
-		if (base.GetComponent<Animation>()["beijiluodi"].time > 0.15f)
-		{
-			base.GetComponent<Animation>()["beijiluodi"].speed = this.suijiqishen * 2f * zhuangtai.shijianzanting;
+		if (luodi.time > 0.15f)
+		{
+			luodi.speed = this.suijiqishen * 2f * zhuangtai.shijianzanting;
 		}
 		else
 		{
-			base.GetComponent<Animation>()["beijiluodi"].speed = 1f * zhuangtai.shijianzanting;
-		}
-		if (base.GetComponent<Animation>()["beijiluodi"].time > base.GetComponent<Animation>()["beijiluodi"].length - 0.15f - fps.ccyanchi)
+			luodi.speed = 1f * zhuangtai.shijianzanting;
+		}
+		if (luodi.time > luodi.length - 0.15f - fps.ccyanchi)
 		{
 			this.state = TorveroAnimation.Hero_State.idle;
 		}
